PickValueMetadata announces a new PixelPositionInfo through PropertyChanged, but changing ShowCoordinates or ShowValue raises nothing, so anything bound to the flags keeps showing the old state. Make both flags raise PropertyChanged for their own name when their value really changes, and stay silent when the same value is assigned again.

Callers also need a way to switch both flags at once, for example from value only to coordinates only, without a handler seeing a half-finished combination. Offer this as SetDisplay(showCoordinates, showValue). Defaults, constructors and the behaviour of PixelPositionInfo must stay as they are.

ShowCoordinates and ShowValue are auto-properties today, and the comment above them admits that bindings do not see later changes. The PixelPositionInfo setter, by contrast, stores its value and then calls OnPropertyChanged("PixelPositionInfo"). One object therefore implements INotifyPropertyChanged for one part of its display state and silently ignores the other part. A subscriber has no means of telling which properties it can trust, short of reading the comment.

The cause is simply that an auto-property has no place to raise an event. Each flag needs its own backing field and a setter with a body. I put each field close to its property, which is how pixelPositionInfo is already arranged, and I use the same string-based OnPropertyChanged call. That keeps one notification path in the class, and OnPropertyChanged already raises nothing when there are no subscribers.

I want the flags to raise the event only on a real change. A bool has two states, so comparing before the write is cheap and exact, and assigning the same value again gives a handler nothing to do. PixelPositionInfo is different, because its setter raises the event on every assignment, even for the same instance. Some code probably relies on that to refresh after altering the instance in place, so I leave that behaviour alone. Since the two policies then sit side by side, I add a short comment in that setter to say that the difference is deliberate.

Notifying flags bring a second need. A new object starts with ShowCoordinates false and ShowValue true. To move to coordinates only, a caller has to assign two properties, and whichever goes first leaves a combination nobody asked for: both shown, or neither. While the flags are silent, no handler runs between the two assignments. Once each setter raises its own event, a handler can run in that gap and lay out the display for a state that is about to vanish. SetDisplay closes the gap by writing both fields before it raises anything.

Take that switch as an example. Under the present lines, ShowCoordinates = true followed by ShowValue = false ends at true and false with no events at all. With the new setters, the same two assignments raise one event each, and the first handler call sees true and true. With SetDisplay(true, false) there are also two events, ShowCoordinates and then ShowValue, but in both calls the handler reads true and false. On a new object, SetDisplay(false, true) matches the defaults and raises nothing, and so does ShowValue = true.

It is tempting to have both setters forward to SetDisplay, passing the current value of the other flag, because that would save a few lines. I decide against it. Such a setter would read the other flag and write it back, so two threads that each assign a different flag could undo each other's change. The auto-properties do not have that problem, and I do not want to introduce it. Each setter therefore touches only its own field. SetDisplay writes both by definition, and I add no lock there, so its guarantee concerns handlers raised by that call and not readers on other threads.

Another option is a single event with an empty property name, which conventionally means that everything has changed. That would also make bindings refresh PixelPositionInfo for no reason, and a handler that filters on the flag names would miss it. Two named events, each raised only if its flag differs from before, are more precise. SetDisplay works out both differences before it writes, because after the writes the old values are gone.

The parameterless constructor currently assigns ShowValue = true through the property. Going through the new setter would still be harmless, since nobody can have subscribed at that point, but I write the field directly instead. The other constructor already does this for the position info, and its comment says that no PropertyChanged is raised during construction. The starting values stay the same: ShowValue is true and ShowCoordinates is false. The header comment claims that only the position info raises the event, so that sentence and the summary above the flags have to change as well.

Existing callers keep working. WhiteBalance creates the metadata with new PickValueMetadata() and gets the same defaults. PixelParameterViewModel reads ShowCoordinates and ShowValue and turns them into Visibility values, and both properties keep their type and public accessors. Those assignments copy the flags, so the view model probably has to subscribe to PropertyChanged before a later change reaches the screen. That is separate work, and it still has to be checked how the view model handles the events it receives today.

Tests should pin down the defaults, one event with the right name for each flag that changes, and silence on a repeated assignment. For SetDisplay they should cover zero, one and two changed flags, and in the last case record both flag values inside the handler, so that a version which notifies between the two writes fails. One more test should assign the same PixelPositionInfo instance twice and expect two events, because that is the behaviour someone might later align with the flags by mistake.

@@ -1,6 +1,7 @@
 /*
  * Holds the display state for a picked pixel value: two display flags and the pixel position info.
- * Only assigning the position info raises PropertyChanged. Handlers are added and removed with a
+ * Assigning the position info raises PropertyChanged every time, and a display flag raises it when
+ * its value changes. Handlers are added and removed with a
  * compare-and-swap loop instead of a lock, so concurrent subscribers do not overwrite each other's
  * changes.
  */
@@ -46,12 +47,37 @@
             }
         }
 
+        bool showCoordinates;
         /// <summary>
-        /// These auto-properties raise no PropertyChanged, so bindings do not see later changes to
-        /// them.
+        /// Both flags raise PropertyChanged only when their value changes. SetDisplay changes them
+        /// together.
         /// </summary>
-        public bool ShowCoordinates { get; set; }
-        public bool ShowValue { get; set; }
+        public bool ShowCoordinates
+        {
+            get { return this.showCoordinates; }
+            set
+            {
+                if (this.showCoordinates != value)
+                {
+                    this.showCoordinates = value;
+                    this.OnPropertyChanged("ShowCoordinates");
+                }
+            }
+        }
+
+        bool showValue;
+        public bool ShowValue
+        {
+            get { return this.showValue; }
+            set
+            {
+                if (this.showValue != value)
+                {
+                    this.showValue = value;
+                    this.OnPropertyChanged("ShowValue");
+                }
+            }
+        }
 
         Imaging.View.PixelPositionInfo pixelPositionInfo = new Imaging.View.PixelPositionInfo();
         public Imaging.View.PixelPositionInfo PixelPositionInfo
@@ -59,6 +85,8 @@
             get { return this.pixelPositionInfo; }
             set
             {
+                // Unlike the display flags, this raises the event even if the same instance is
+                // assigned again.
                 this.pixelPositionInfo = value;
                 this.OnPropertyChanged("PixelPositionInfo");
             }
@@ -67,7 +95,7 @@
         public PickValueMetadata()
         {
             // ShowValue starts true and ShowCoordinates starts false.
-            ShowValue = true;
+            this.showValue = true;
         }
 
         public PickValueMetadata(Imaging.View.PixelPositionInfo pixelPositionInfo)
@@ -76,6 +104,25 @@
             // This writes the field directly, so no PropertyChanged is raised during construction.
             // It replaces the instance made by the field initializer.
             this.pixelPositionInfo = pixelPositionInfo;
+        }
+
+        /// <summary>
+        /// Sets both flags before raising PropertyChanged, so no handler sees only one of them updated.
+        /// </summary>
+        public void SetDisplay(bool showCoordinates, bool showValue)
+        {
+            bool coordinatesChanged = this.showCoordinates != showCoordinates;
+            bool valueChanged = this.showValue != showValue;
+            this.showCoordinates = showCoordinates;
+            this.showValue = showValue;
+            if (coordinatesChanged)
+            {
+                this.OnPropertyChanged("ShowCoordinates");
+            }
+            if (valueChanged)
+            {
+                this.OnPropertyChanged("ShowValue");
+            }
         }
 
         void OnPropertyChanged(string name)
